FromProfile and ToProfile on the tunnel geology and rock support task can describe a range that runs backwards. Ends entered in the opposite order read back reversed, and a task that has only a start profile, say 120, reads as 120 to 0. Code that walks from the start to the end then finds nothing or measures a negative length. FromProfile should never read above ToProfile, and a missing end must not invent a backward range. Ranges that already read in order keep their values, the properties may be set in either order, and stored values stay as entered.

FromProfile and ToProfile are two halves of one fact, the stretch of tunnel the task covers, but the present getters treat them as strangers. Each one fetches its own stored double, returns 0 when it is null, and otherwise returns the value. Neither looks at the other. The comment in the ToProfile getter even says that no check keeps it at or above FromProfile, which tells me the expected relation is known and simply not held.

There are two ways to end up with a backward range. The first is plain: somebody stores 150 as the start and 120 as the end, and the getters hand back exactly that. The second is less obvious and comes from the fallback. If only the start is stored, as 120, the end is null and reads as 0, so the task claims to run from 120 to 0. Nobody entered that 0; the getter made it up, and it made it up on the wrong side.

The fallback itself is not wrong everywhere. With no values at all, 0 to 0 is a reasonable empty range, and with only an end of 150 stored, 0 to 150 is in order and may well be relied on. So I don't want to throw out the 0. I want it to apply only where it does not contradict the end that really is stored.

That gives me a simple rule. When both ends are stored, the lower one is FromProfile and the higher one is ToProfile. When one is missing, it still reads as 0, unless 0 would fall on the wrong side of the stored end, in which case it takes the stored end's value. The attraction is that every pair that reads in order today comes out identical, so only results that were already backward change.

Taking the minimum and maximum after the fallback to 0 would be shorter, but it is wrong for the half-filled case. A start of 120 with no end would become 0 to 120, a long stretch that nobody recorded, and it would look perfectly valid. Reading it as 120 to 120 says only what is known. That is why the null checks have to come before the ordering and not after it.

Both getters need the same decision, so I put it in one private method, GetOrderedProfiles, which reads the two properties and gives back a lower and an upper value. If each getter carried its own half of the rule, the two halves could drift apart and bring the problem back. I keep var for the two fetched values, as the getters do now, and use the same null test and Value access; the fetched type is probably a nullable double.

The tempting alternative is to repair or reject the order in the setters. I decide against it because the ends are set one at a time. Suppose a task holds 100 to 120 and a caller moves it to 150 to 180, start first. After the first assignment the store holds 150 and 120, which is backward but entirely legitimate halfway through. A setter that throws would break that caller, and one that swaps would leave 120 as the start and finish with 120 to 180.

With raw storage and ordering on read, the same sequence ends correctly. After the start is set the pair reads as 120 to 150, and after the end is set it reads as 150 to 180. Setting the end first works just as well. So the setters keep their single store call, and I only add a comment explaining why they do not compare, because otherwise the next person will be tempted to add a check there.

One consequence is worth being open about. A caller that assigns FromProfile and reads it straight back can now get the other end's value if the new start lies above the stored end. In the middle step above, FromProfile reads 120 right after 150 is assigned. That follows directly from promising that the start never reads above the end, and it disappears once the second value is set. I mention it in the remarks on the property.

A related limit concerns tasks already stored backward. If 150 and 120 are stored and a caller assigns only a start of 100, the store then holds 100 and 120, and the range reads 100 to 120 even though it read 120 to 150 just before. The stored outcome is the same as it is today, and I can't improve it without breaking the far more ordinary two-step change, so I leave it. Anyone correcting such a task should set both ends.

Concretely, take a stored start of 150 and end of 120. The present lines return 150 from FromProfile and 120 from ToProfile, so the length comes out as minus 30. Under the new lines they return 120 and 150, and the length is 30. Take a stored start of 120 with no end: today that gives 120 and 0, and afterwards 120 and 120. A stored end of minus 20 with no start gives 0 and minus 20 today and minus 20 for both afterwards.

Nothing changes in what is saved. The property definitions keep their names, captions and types, so existing tasks load as before and are simply read more sensibly. I do extend the comments on the two profile definitions to say that they hold values as entered, since a reader who goes to the raw property should not assume it is ordered. The old summary on FromProfile also speaks of a "miter value", which I replace while describing the new meaning.

As for callers, a design project file applier and a service helper each create this serializer with its parameterless constructor, and that is untouched. Whether some consumer deliberately uses a start above the end to express driving direction still has to be checked. The existing comment about keeping the end at or above the start suggests not, and a direction hidden in the order of two numbers would be fragile anyway.

A test should pin the whole table: nothing stored, only a start of 120, only an end of 150, both in order, both reversed, and equal ends. It should include negative single values too, because minus 20 as a lone start must still read as minus 20 to 0 while minus 20 as a lone end must not. Finally it should move a range upwards and downwards, setting the ends in both orders, and check the final pair, since that is what would catch someone moving the ordering into the setters.

@@ -124,48 +124,55 @@
 
         #region regular properties
         /// <summary>
-        /// Gets or sets the GeologyAndRockSupport from miter value.
-        /// </summary>
+        /// Gets or sets the GeologyAndRockSupport from profile value, the lower end of the range.
+        /// </summary>
+        /// <remarks>
+        /// Never reads above ToProfile. When the stored values are in the opposite order, the
+        /// lower one is returned here, so a value that was just set can read back differently
+        /// until ToProfile is set as well.
+        /// </remarks>
         public double FromProfile
         {
             get
             {
-                var plate = this.GetDoubleProperty(m_FromProfileTaskPropDef);
-                // A missing value reads as 0, so a task with neither profile set reads as the
-                // range from 0 to 0.
-                if (plate == null)
-                {
-                    return 0;
-                }
-
-                return plate.Value;
-            }
-
-            set
-            {
+                double lower;
+                double upper;
+                this.GetOrderedProfiles(out lower, out upper);
+
+                return lower;
+            }
+
+            set
+            {
+                // Stored as given, without comparing it to the other end: while a range is being
+                // moved, ToProfile can still hold the value of the previous range.
                 this.SetDoubleProperty(m_FromProfileTaskPropDef, value);
             }
         }
 
         /// <summary>
-        /// Gets or sets the GeologyAndRockSupport to profile value.
-        /// </summary>
+        /// Gets or sets the GeologyAndRockSupport to profile value, the upper end of the range.
+        /// </summary>
+        /// <remarks>
+        /// Never reads below FromProfile. When the stored values are in the opposite order, the
+        /// higher one is returned here, so a value that was just set can read back differently
+        /// until FromProfile is set as well.
+        /// </remarks>
         public double ToProfile
         {
             get
             {
-                var plate = this.GetDoubleProperty(m_ToProfileTaskPropDef);
-                // A missing value reads as 0; no check keeps this at or above FromProfile.
-                if (plate == null)
-                {
-                    return 0;
-                }
-
-                return plate.Value;
-            }
-
-            set
-            {
+                double lower;
+                double upper;
+                this.GetOrderedProfiles(out lower, out upper);
+
+                return upper;
+            }
+
+            set
+            {
+                // Stored as given, for the same reason as in FromProfile; the order is settled
+                // when the range is read.
                 this.SetDoubleProperty(m_ToProfileTaskPropDef, value);
             }
         }
@@ -211,6 +218,49 @@
         }
         #endregion regilar properties
 
+        #region profile range
+
+        /// <summary>
+        /// Reads both stored profile values and puts them in order, so that FromProfile and
+        /// ToProfile always describe the same range.
+        /// </summary>
+        /// <param name="lower">The lower end of the range.</param>
+        /// <param name="upper">The upper end of the range.</param>
+        private void GetOrderedProfiles(out double lower, out double upper)
+        {
+            var fromValue = this.GetDoubleProperty(m_FromProfileTaskPropDef);
+            var toValue = this.GetDoubleProperty(m_ToProfileTaskPropDef);
+
+            // A task with neither profile set reads as the range from 0 to 0.
+            if (fromValue == null && toValue == null)
+            {
+                lower = 0;
+                upper = 0;
+                return;
+            }
+
+            // A single missing end reads as 0, unless 0 lies on the wrong side of the stored end.
+            // The range then covers the stored profile only.
+            if (fromValue == null)
+            {
+                upper = toValue.Value;
+                lower = Math.Min(0, upper);
+                return;
+            }
+
+            if (toValue == null)
+            {
+                lower = fromValue.Value;
+                upper = Math.Max(0, lower);
+                return;
+            }
+
+            lower = Math.Min(fromValue.Value, toValue.Value);
+            upper = Math.Max(fromValue.Value, toValue.Value);
+        }
+
+        #endregion profile range
+
         #region task properties
         /// <summary>
         /// ConnectedTunnelTask Task Property definition.
@@ -224,11 +274,13 @@
 
         /// <summary>
         /// GeologyAndRockSupport From Profile Task Property definition.
+        /// Holds the value as entered, which can be above the stored to profile.
         /// </summary>
         private static readonly TaskPropertyDefinition m_FromProfileTaskPropDef = new TaskPropertyDefinition("GeologyAndRockSupportFromProfileTask", Resources.GeologyAndRockSupportFromProfile_PROPERTY_CAPTION, Resources.GeologyAndRockSupportFromProfile_PROPERTY_DESCRIPTION, TaskPropertyType.Double, true);
 
         /// <summary>
         /// GeologyAndRockSupport To Profile Task Property definition.
+        /// Holds the value as entered, which can be below the stored from profile.
         /// </summary>
         private static readonly TaskPropertyDefinition m_ToProfileTaskPropDef = new TaskPropertyDefinition("GeologyAndRockSupportToProfileTask", Resources.GeologyAndRockSupportToProfile_PROPERTY_CAPTION, Resources.GeologyAndRockSupportToProfile_PROPERTY_DESCRIPTION, TaskPropertyType.Double, true);
 
